The suffix-style duration strings, the hour-and-minute word strings and the weekday names are each built by near-identical copies of the same logic. A fix to spacing, to the zero case or to one day's names has to be repeated in every copy, and a missed copy would show users inconsistent text. Rewrite these parts so that each formatting rule is stated once and each weekday's names sit together. Every existing method must keep its signature and return exactly the text it returns today, including for zero, negative and unrecognised input.

The class holds three groups of formatters, and in each group the same rule is written out more than once. The two suffix formatters, GetDayHourMinuteString and GetHourMinuteString, each build a list, add the positive parts and join them with spaces. The two word formatters for minute counts split the total by 60 and add number and word pairs in the same way. GetDayOfWeekString carries three full switches over the same seven days, one per format code.

None of these copies is wrong today, so the need here is about upkeep and not about a faulty result. The cost appears as soon as a rule changes. If the zero fallback of the suffix strings should ever read differently, it has to change in two bodies. If a weekday gets a different label, the reader has to find the right switch among three and trust that the other two still line up. I want each rule to have one home while the public methods stay as thin, familiar entry points.

For the suffix pair, the only real difference is what happens to days. GetDayHourMinuteString prints them as their own part, while GetHourMinuteString folds them into the hour count. Everything after that choice is shared. So the natural split is a private helper, JoinDurationParts, that takes three plain integers and knows nothing about TimeSpan. The first method passes the Days, Hours and Minutes components; the second passes zero for days and Days * 24 + Hours for hours.

That second call relies on a small equivalence that I want to be sure of. The present condition is that Days or Hours is positive, whereas the helper asks whether the folded total is positive. The components of a TimeSpan never have opposite signs, so the total is above zero exactly when at least one of the two is. For a negative span both are zero or below, and so is the total. Overflow is no concern either: the largest TimeSpan has a little under 10.7 million days, and 24 times that fits easily in an int. The present code performs the same multiplication anyway.

Take a span of 1 day, 3 hours and 10 minutes. Under the present lines GetHourMinuteString sees a positive Days, adds 27 followed by HourSuffix, then adds 10 followed by MinuteSuffix, and joins them with a space. Under the new lines the helper receives 0, 27 and 10, skips the days because zero is not positive, and adds the same two parts in the same order. GetDayHourMinuteString gives 1, 3 and 10 with their three suffixes before and after.

The other end of the range matters as much. A 45-second span has no positive day, hour or minute, so GetHourMinuteString returns a zero followed by MinuteSuffix today. The shared helper keeps that fallback, and the comment explaining when it is reached stays true because it speaks about parts and not about one particular method. A span of minus 26 hours reaches the helper as 0, -26 and 0 and ends in the same fallback.

For the word pair, the only difference is the choice of word. GetHoursMinutesString takes the singular when the count is exactly 1 and the plural otherwise; GetHoursMinutesStringSingular always takes the singular. One flag expresses that completely, so JoinHoursMinutes takes the minute total and an alwaysSingular argument. I pass it by name at both calls, since a bare true or false there would tell the reader nothing.

I considered passing the words themselves into that helper instead of a flag. It would need four strings from one caller and two repeated strings from the other, and it would lowercase words that the result never uses. With the flag, the lookup and the ToLower call remain inside the branch that needs them, just as they are now. The words are also still read on every call, so if LocalizedStrings follows the current language, which it probably does, the output follows it too.

With 125 minutes, the split gives 2 hours and 5 minutes. GetHoursMinutesString yields 2, the lowercased plural hour word, 5 and the lowercased plural minute word, both now and afterwards. GetHoursMinutesStringSingular yields the same numbers with the singular words. With 61 both methods agree, since each count is 1. With 0 or -125 neither part is positive, the list stays empty, and joining it gives an empty string, unlike the suffix formatters with their zero text. That difference between the groups is the reason I do not push all four methods through a single helper.

The weekday method is where the layout works most against the reader. It is organised by format first and by day second, so the three names of one day are spread across three switches. I turn that around: one switch over the day, where each case states the full, short and shortest name side by side, and a small SelectDayName helper that maps the format code to one of the three. A missing or swapped label is then visible within a single line.

An array or dictionary of names held in a static field would be shorter still, but it would read the localized strings once and keep them. If the language can change while the application runs, such a table would go on returning the old names. Reading the strings inside the switch avoids that risk. The price is that three names are read where one was read before, which is negligible for a display helper.

The two ways of getting an empty string have to survive the new shape. A day value outside the enum, such as 9 cast to DayOfWeek, matches no case and reaches the return after the switch. An unknown format code, such as 7, now gets past the day switch but matches nothing in SelectDayName, which returns string.Empty itself. Sunday with code 2 still gives LocalizedStrings.Su. The codes are compared in the same order as before, and the literal 2 keeps its meaning; I leave it as a literal because DayOfWeekFormat is defined elsewhere and the method's own documentation already tells callers to pass 2.

Two comments need attention. The header says weekday names come from three tables, which stops being true, so it should describe one table with three forms per day and mention the shared helpers. The method's summary speaks of selecting a name table, and it is more accurate to say that the code selects the form of the name. The signatures and the default format argument do not move, so callers have nothing to adapt.

Since the promise is identical text, tests should pin results and not structure. For the suffix pair I would cover a span with days, a span under a minute, a negative span and a span of exactly one day, which GetHourMinuteString shows as 24 hours. For the minute counts I would cover 0, 1, 60, 61, 125 and a negative value through both methods. For weekdays, all seven days against codes Full, Short and 2 are worth checking, because a slip while regrouping 21 names is the likeliest mistake, plus one unknown code and one out-of-range day.

@@ -2,8 +2,9 @@
  * Formats durations, times of day, weekdays and minute counts as short localized display strings.
  * The duration formatters read only the Days, Hours, Minutes and Seconds components of a TimeSpan,
  * so fractions of a second are dropped and negative components never count as a positive part. The
- * double and short minute-count overloads convert to int and reuse the int versions. Weekday names
- * come from three tables chosen by a format code.
+ * double and short minute-count overloads convert to int and reuse the int versions. The suffix
+ * formatters share one helper, and so do the hour and minute word formatters. Weekday names come
+ * from one table that holds three forms per day, chosen by a format code.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +20,25 @@
         /// </summary>
         public static string GetDayHourMinuteString(this TimeSpan duration)
         {
+            return JoinDurationParts(duration.Days, duration.Hours, duration.Minutes);
+        }
+
+        /// <summary>
+        /// Shared by the suffix formatters. Parts that are zero or negative are left out, so a
+        /// caller that does not show days passes 0 for them.
+        /// </summary>
+        private static string JoinDurationParts(int days, int hours, int minutes)
+        {
             var outputList = new List<string>();
 
-            if (duration.Days > 0)
-                outputList.Add(string.Format("{0}{1}", duration.Days, LocalizedStrings.DaySuffix));
-
-            if (duration.Hours > 0)
-                outputList.Add(string.Format("{0}{1}", duration.Hours, LocalizedStrings.HourSuffix));
-
-            if (duration.Minutes > 0)
-                outputList.Add(string.Format("{0}{1}", duration.Minutes, LocalizedStrings.MinuteSuffix));
+            if (days > 0)
+                outputList.Add(string.Format("{0}{1}", days, LocalizedStrings.DaySuffix));
+
+            if (hours > 0)
+                outputList.Add(string.Format("{0}{1}", hours, LocalizedStrings.HourSuffix));
+
+            if (minutes > 0)
+                outputList.Add(string.Format("{0}{1}", minutes, LocalizedStrings.MinuteSuffix));
 
             // Reached when no part is positive, for example a 45-second span or a negative span,
             // so the caller always gets text.
@@ -44,18 +54,7 @@
         /// </summary>
         public static string GetHourMinuteString(this TimeSpan duration)
         {
-            var outputList = new List<string>();
-
-            if (duration.Days > 0 || duration.Hours > 0)
-                outputList.Add(string.Format("{0}{1}", duration.Days * 24 + duration.Hours, LocalizedStrings.HourSuffix));
-
-            if (duration.Minutes > 0)
-                outputList.Add(string.Format("{0}{1}", duration.Minutes, LocalizedStrings.MinuteSuffix));
-
-            if (outputList.Count == 0)
-                return "0" + LocalizedStrings.MinuteSuffix;
-
-            return string.Join(" ", outputList);
+            return JoinDurationParts(0, duration.Days * 24 + duration.Hours, duration.Minutes);
         }
 
         /// <summary>
@@ -94,72 +93,46 @@
         }
 
         /// <summary>
-        /// type selects the name table: DayOfWeekFormat.Full, DayOfWeekFormat.Short, or the literal
+        /// type selects the form of the name: DayOfWeekFormat.Full, DayOfWeekFormat.Short, or the literal
         /// 2 for the shortest forms. Any other code, or a day value outside the enum, falls through
         /// to an empty string.
         /// </summary>
         public static string GetDayOfWeekString(this DayOfWeek dayOfWeek, int type = DayOfWeekFormat.Full)
         {
+            switch (dayOfWeek)
+            {
+                case DayOfWeek.Sunday:
+                    return SelectDayName(type, LocalizedStrings.Sunday, LocalizedStrings.Sun, LocalizedStrings.Su);
+                case DayOfWeek.Monday:
+                    return SelectDayName(type, LocalizedStrings.Monday, LocalizedStrings.Mon, LocalizedStrings.M);
+                case DayOfWeek.Tuesday:
+                    return SelectDayName(type, LocalizedStrings.Tuesday, LocalizedStrings.Tue, LocalizedStrings.Tu);
+                case DayOfWeek.Wednesday:
+                    return SelectDayName(type, LocalizedStrings.Wednesday, LocalizedStrings.Wed, LocalizedStrings.W);
+                case DayOfWeek.Thursday:
+                    return SelectDayName(type, LocalizedStrings.Thursday, LocalizedStrings.Thu, LocalizedStrings.Th);
+                case DayOfWeek.Friday:
+                    return SelectDayName(type, LocalizedStrings.Friday, LocalizedStrings.Fri, LocalizedStrings.F);
+                case DayOfWeek.Saturday:
+                    return SelectDayName(type, LocalizedStrings.Saturday, LocalizedStrings.Sat, LocalizedStrings.Sa);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Picks one of a day's three names by format code. An unknown code gives an empty string.
+        /// </summary>
+        private static string SelectDayName(int type, string fullName, string shortName, string shortestName)
+        {
             if (type == DayOfWeekFormat.Full)
-            {
-                switch (dayOfWeek)
-                {
-                    case DayOfWeek.Sunday:
-                        return LocalizedStrings.Sunday;
-                    case DayOfWeek.Monday:
-                        return LocalizedStrings.Monday;
-                    case DayOfWeek.Tuesday:
-                        return LocalizedStrings.Tuesday;
-                    case DayOfWeek.Wednesday:
-                        return LocalizedStrings.Wednesday;
-                    case DayOfWeek.Thursday:
-                        return LocalizedStrings.Thursday;
-                    case DayOfWeek.Friday:
-                        return LocalizedStrings.Friday;
-                    case DayOfWeek.Saturday:
-                        return LocalizedStrings.Saturday;
-                }
-            }
-            else if (type == DayOfWeekFormat.Short)
-            {
-                switch (dayOfWeek)
-                {
-                    case DayOfWeek.Sunday:
-                        return LocalizedStrings.Sun;
-                    case DayOfWeek.Monday:
-                        return LocalizedStrings.Mon;
-                    case DayOfWeek.Tuesday:
-                        return LocalizedStrings.Tue;
-                    case DayOfWeek.Wednesday:
-                        return LocalizedStrings.Wed;
-                    case DayOfWeek.Thursday:
-                        return LocalizedStrings.Thu;
-                    case DayOfWeek.Friday:
-                        return LocalizedStrings.Fri;
-                    case DayOfWeek.Saturday:
-                        return LocalizedStrings.Sat;
-                }
-            }
-            else if (type == 2)
-            {
-                switch (dayOfWeek)
-                {
-                    case DayOfWeek.Sunday:
-                        return LocalizedStrings.Su;
-                    case DayOfWeek.Monday:
-                        return LocalizedStrings.M;
-                    case DayOfWeek.Tuesday:
-                        return LocalizedStrings.Tu;
-                    case DayOfWeek.Wednesday:
-                        return LocalizedStrings.W;
-                    case DayOfWeek.Thursday:
-                        return LocalizedStrings.Th;
-                    case DayOfWeek.Friday:
-                        return LocalizedStrings.F;
-                    case DayOfWeek.Saturday:
-                        return LocalizedStrings.Sa;
-                }
-            }
+                return fullName;
+
+            if (type == DayOfWeekFormat.Short)
+                return shortName;
+
+            if (type == 2)
+                return shortestName;
 
             return string.Empty;
         }
@@ -172,6 +145,15 @@
         /// </summary>
         public static string GetHoursMinutesString(this int time)
         {
+            return JoinHoursMinutes(time, alwaysSingular: false);
+        }
+
+        /// <summary>
+        /// Shared by the hour and minute word formatters. With alwaysSingular set, the singular
+        /// words are used for every count; otherwise only for a count of exactly 1.
+        /// </summary>
+        private static string JoinHoursMinutes(int time, bool alwaysSingular)
+        {
             int hours = time / 60;
             int minutes = time % 60;
 
@@ -180,13 +162,13 @@
             if (hours > 0)
             {
                 outputList.Add(hours.ToString());
-                outputList.Add(hours == 1 ? LocalizedStrings.Hour.ToLower() : LocalizedStrings.Hours.ToLower());
+                outputList.Add(alwaysSingular || hours == 1 ? LocalizedStrings.Hour.ToLower() : LocalizedStrings.Hours.ToLower());
             }
 
             if (minutes > 0)
             {
                 outputList.Add(minutes.ToString());
-                outputList.Add(minutes == 1 ? LocalizedStrings.Minute.ToLower() : LocalizedStrings.Minutes.ToLower());
+                outputList.Add(alwaysSingular || minutes == 1 ? LocalizedStrings.Minute.ToLower() : LocalizedStrings.Minutes.ToLower());
             }
 
             return string.Join(" ", outputList);
@@ -213,24 +195,7 @@
         /// </summary>
         public static string GetHoursMinutesStringSingular(this int time)
         {
-            int hours = time / 60;
-            int minutes = time % 60;
-
-            var outputList = new List<string>();
-
-            if (hours > 0)
-            {
-                outputList.Add(hours.ToString());
-                outputList.Add(LocalizedStrings.Hour.ToLower());
-            }
-
-            if (minutes > 0)
-            {
-                outputList.Add(minutes.ToString());
-                outputList.Add(LocalizedStrings.Minute.ToLower());
-            }
-
-            return string.Join(" ", outputList);
+            return JoinHoursMinutes(time, alwaysSingular: true);
         }
 
         public static string GetHoursMinutesStringSingular(this short time)
